Stage records can only be unlocked by hand. Each stage already lists the stages it opens, but there is no way to say "this stage was cleared, open what follows", so every caller has to walk that list and flip lock flags itself. A single call should open the following stages and report which of them were newly opened, so the UI can announce them.

Each `Stage` carries `m_unlockStage`, the ids parsed from the pipe-separated column, and each `Record` has an `m_locked` flag that starts true for every stage except `FIRST_STAGE_ID`. The only code in this class that reads `m_unlockStage` is `prevStage`, which walks the lists backwards to find the stage that leads into a given one. Nothing walks them forwards. Progress in the game means opening later stages, yet the class that owns both the unlock lists and the lock flags offers no operation for it. Callers must look up the stage, loop its unlock list, index `m_recordDic`, and set `m_locked` themselves. Indexing `m_recordDic` directly throws if the config names a stage with no record.

I want one public method that takes a cleared stage id, unlocks every listed follower that is still locked, and returns the ids it actually changed. Returning only the newly unlocked ids matters because replaying an old stage must not announce "new stage" again. I considered returning a bool or the count. A list of ids costs nothing extra and lets a caller show names through `m_stageDic`. I also considered having the method set `m_passed` on the cleared stage. Passing carries stars, scores and pass-condition checks that are handled elsewhere, so I keep this to unlocking. The method does not call `saveRecord`. Saving already happens where the rest of progress is persisted, and writing the file on every unlock would also surface IO exceptions in a place that has never thrown them.

Edge cases. An id absent from `m_stageDic` returns an empty list rather than throwing, using `TryGetValue` as `loadRecord` already does for saved ids. An unlock target without a record is skipped for the same reason. A target listed twice is unlocked once and reported once, because the second pass sees it already unlocked. A stage with an empty unlock column gives an empty array and so an empty result. The order of the result follows the unlock list as written in the config.

Examples. Take stage 1001 with unlock column "1002|1003", where 1002 is locked and 1003 is already open. Today nothing in the class changes either record. The caller has to do it, and must itself work out that only 1002 is new. Under the new method, calling it with 1001 returns {1002}, and afterwards both 1002 and 1003 are unlocked. Calling it again returns an empty list. Calling it with 9999, which is not in the table, returns an empty list and touches nothing.

The only other thing to update is the doc comment on `m_unlockStage`. It currently says that `prevStage` searches these lists, which would no longer be the whole story. Tests should pin down four things: the returned ids for a mix of locked and unlocked followers, an empty result on a repeat call, an empty result for an unknown id, and that duplicates in the unlock list appear once.

@@ -55,7 +55,7 @@
 		public int m_dropPackage;
 		/// <summary>
 		/// Ids of the stages this one opens; prevStage searches these lists to find which stage
-		/// leads into a given one.
+		/// leads into a given one, and unlockNextStages opens the stages listed here.
 		/// </summary>
 		public uint[] m_unlockStage;
 		public int m_npcId;
@@ -163,6 +163,31 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Unlocks every stage in the unlock list of stage id and returns the ids that were still
+	/// locked, in list order. Listed ids without a record are skipped, and an unknown stage id
+	/// gives an empty list. Nothing is written to disk; call saveRecord to keep the change.
+	/// </summary>
+	public List<uint> unlockNextStages(uint id)
+	{
+		List<uint> unlocked = new List<uint>();
+		Stage stage;
+		if (!m_stageDic.TryGetValue(id, out stage))
+		{
+			return unlocked;
+		}
+		foreach (var i in stage.m_unlockStage)
+		{
+			Record record;
+			if (m_recordDic.TryGetValue(i, out record) && record.m_locked)
+			{
+				record.m_locked = false;
+				unlocked.Add(i);
+			}
+		}
+		return unlocked;
 	}
 
 	/// <summary>
